Every death sends the player back to the level's starting position, however far they got. On long levels, one missed grab near the end throws away all progress. That is the main reason players pile up deaths and end up being offered the skip.

Levels should be able to hold checkpoints: trigger objects whose names start with "Checkpoint". Once the player passes one that is closer to the finish line, later respawns should happen there. Deaths counted toward the skip offer should restart from that checkpoint. The progress bar must keep measuring from the level start.

Today `Spawn` always places the player at `startingPos`, in three spots. The body is parked at `startingPos + (-1000, 0)` while the effect plays. The spawn effect is instantiated at `startingPos`. When the delay ends, `_t.position = startingPos`. `startingPos` is set once in `Awake`, from the scene object named Spawn. So every respawn returns to the level start, whether it comes from leaving the 100-unit radius in `Update` or from staying inside a CameraLimits trigger.

I cannot simply overwrite `startingPos` when a checkpoint is reached. The UI manager reads `player.startingPos.x` as the left end of the progress bar, with the finish line's x as the right end. Moving it would silently rescale the bar mid-level. The respawn location therefore needs to be a separate value. I'll add a `respawnPos` property with a public getter and a private setter. `Awake` sets it to `startingPos` just before the first `Spawn()`, after the Spawn object lookup. It changes only when a checkpoint is accepted.

`Spawn` copies `respawnPos` into a local `spawnPos` at its start and uses that everywhere `startingPos` was used. Capturing it also matters for the delayed lambda. The park position, the effect and the final placement then always agree, even if `respawnPos` were to change during the delay. That cannot happen in practice: checkpoints are ignored while `canGrap` is false. Still, the local makes the invariant explicit. The comments that talk about parking "left of the start" and the trail jump "to the start" become wrong, so they need to say spawn position instead.

For detection, the file already recognises level pieces by name: "ForceFinish" in `OnTriggerEnter2D`, CameraLimits via `StartsWith` in `OnTriggerStay2D`, and "Finish" on collisions. Checkpoints follow the same convention. Any trigger whose name starts with "Checkpoint" is handled in `OnTriggerEnter2D`, in an `else if` after the ForceFinish check. Enter rather than Stay is right here, because reaching a checkpoint is a one-time event. I considered gathering checkpoints in `Awake` with `FindObjectsOfType`, the way targets are gathered. Nothing needs the full list up front, though, and a name check on contact keeps level authoring identical to the other triggers.

The rule for accepting a checkpoint is progress toward the finish. I compare `Mathf.Abs(finishX - point.x)` with `Mathf.Abs(finishX - respawnPos.x)` and accept only if the new value is strictly smaller. Using the absolute distance to the finish line's x works whether the finish lies to the right or the left of the start. The strict comparison means re-entering the same checkpoint does nothing. It also covers the moment right after a respawn inside a checkpoint's own trigger, where the distance is equal. Swinging back through an earlier checkpoint never pulls the respawn point backward. A per-checkpoint "reached" set would also stop repeats. It would not handle levels where the player can hit checkpoints out of order, and the distance rule does.

A checkpoint's trigger volume is usually where the player flies through, not necessarily a good place to reappear. So I let a checkpoint carry a child that gives the exact point; otherwise its own position is used. That child must not be called Spawn. `Awake` calls `GameObject.Find("Spawn")`, which searches the whole scene. It would happily pick a checkpoint's child as the level start and then destroy it. The child is therefore named RespawnPoint and looked up with `checkpoint.Find`, which only searches that checkpoint's children.

`Update` counts a position farther than 100 units from the world origin as a death. A physics step can carry the player into a checkpoint trigger beyond that radius before `Update` runs. If such a point became the respawn position, every spawn would immediately be counted as another death, forever. I'll move the 100 into a `maxDistanceFromOrigin` constant used by both `Update` and the checkpoint check, and refuse points beyond it. Example: a checkpoint at (120, 0) has magnitude 120 and is ignored.

There are more guards. Only the real instance records checkpoints; the balancing instance returns from `Spawn` at once anyway, but it should not touch the state. Nothing is recorded after `finished` is set, or while `canGrap` is false during the spawn delay. A `checkpointsActive` flag lets a level opt out, in the same way `ropeImpulseActive` switches the rope impulse.

Feedback mirrors what the finish does. If the checkpoint has a child named FX, it is activated. An optional `checkpointFX` prefab is instantiated at the respawn point when assigned; a null prefab is simply skipped. `HapticFeedback.Instance.Trigger(FeedbackType.ImpactMedium)` fires, the same call `Grab` uses. I'm keeping to calls the file already makes so nothing new from the services layer is assumed.

The skip offer in `Respawn` fires after `nbOfDeathBeforeSkip` counted deaths. Its purpose is to help a player who is stuck. With checkpoints, being stuck means failing the same section repeatedly. Deaths before a checkpoint say nothing about the section after it. Reaching a new checkpoint therefore resets `deathCount` to 0. It also hides the skip button with the existing `HideSkipButton` call, so an offer earned in the previous section does not linger. The comment in `Respawn` describing the threshold needs to say deaths since the level start or the last checkpoint. The retry behaviour when no rewarded ad is ready is unchanged.

Here is one worked example. Start at (0, 0), finish line at x = 50, and a checkpoint at (20, 3) with no RespawnPoint child. With the current code, a death after passing it spawns the effect at (0, 0), parks the body at (-1000, 0) and places it back at (0, 0). With the new rule, on entering the checkpoint |50 − 20| = 30 is less than |50 − 0| = 50. `respawnPos` becomes (20, 3) and `deathCount` goes to 0. The next death spawns the effect at (20, 3), parks the body at (-980, 3) and places it at (20, 3). A later pass through a checkpoint at x = 10 gives 40, which is not less than 30, so it is ignored.

For skip counting, take a threshold of 5. Three deaths, then a checkpoint, brings the count back to 0. Five more deaths are now needed before the button can appear, where the current code would have offered it after two. Levels without any Checkpoint triggers behave exactly as now: `respawnPos` stays equal to `startingPos` and `deathCount` is never reset. The existing test that dies `nbOfDeathBeforeSkip` times and the camera-zoom restore should be unaffected.

`Spawn` still calls `ResetProgressBar(false)`. It probably zeroes the bar, which the UI then refills from the player's position relative to `startingPos`; that still has to be checked on a checkpoint respawn. A level designer should also avoid placing a respawn point inside a CameraLimits trigger, since staying inside that trigger respawns again.

Tests should pin down several things: a checkpoint closer to the finish changes the position after the next respawn; a farther one does not; a RespawnPoint child takes precedence; a point beyond 100 units is refused; entering during the spawn delay or after finishing has no effect; the death count restarts at a new checkpoint; and `startingPos` stays untouched.

@@ -1,6 +1,7 @@
 /*
- * Drives the player: spawning, grappling targets with a spring joint and a drawn rope, respawning
- * after leaving bounds, and detecting the finish. The real instance, which has no balancingHook,
+ * Drives the player: spawning, grappling targets with a spring joint and a drawn rope, recording
+ * checkpoints, respawning after leaving bounds at the furthest checkpoint reached toward the
+ * finish, and detecting the finish. The real instance, which has no balancingHook,
  * registers itself as the static player and restores camera settings cached in static fields. Each
  * frame it picks the closest Target, updates the off-screen finish arrow, and grabs or releases on
  * mouse input. An instance with balancingHook set only hooks itself to that body one frame after
@@ -82,6 +83,23 @@
     public GameObject confettisPrefab;
 
     public int nbOfDeathBeforeSkip = 5;
+
+    [Header("Checkpoints")]
+    public bool checkpointsActive = true;
+    public GameObject checkpointFX;
+
+    /// <summary>
+    /// Position used by the next spawn: startingPos until a checkpoint is reached, then the
+    /// respawn point of the checkpoint closest to the finish line reached so far. startingPos
+    /// itself never changes, so the progress bar still measures from the level start.
+    /// </summary>
+    public Vector2 respawnPos { get; private set; }
+
+    /// <summary>
+    /// Beyond this distance from the world origin the player counts as dead, and no checkpoint
+    /// farther than this is accepted as a respawn point.
+    /// </summary>
+    private const float maxDistanceFromOrigin = 100f;
     
     public Transform _t { get; private set; }
     public Rigidbody2D _rb { get; private set; }
@@ -99,6 +117,9 @@
 
     public bool isReal { get; private set; }
 
+    /// <summary>
+    /// Deaths counted since the level start or the last checkpoint reached.
+    /// </summary>
     private int deathCount;
 
     private void Awake() {
@@ -132,6 +153,9 @@
                 Destroy(spawn);
             }
 
+            // Every level starts without a checkpoint, so the first spawn is at the start.
+            respawnPos = startingPos;
+
             initialScale = _t.localScale.x;
 
             Spawn();
@@ -170,13 +194,17 @@
 
         GameManager.Instance.uiManager.ResetProgressBar(false);
 
+        // The spawn position is read once, so the park position, the effect and the final
+        // placement always agree.
+        Vector2 spawnPos = respawnPos;
+
         // While the spawn effect plays, grabbing is off and the body is kinematic and parked 1000
-        // units left of the start, so it neither moves under physics nor hooks anything.
+        // units left of the spawn position, so it neither moves under physics nor hooks anything.
         canGrap = false;
-        _t.position = startingPos + new Vector2(-1000f, 0f);
+        _t.position = spawnPos + new Vector2(-1000f, 0f);
         _rb.bodyType = RigidbodyType2D.Kinematic;
 
-        GameObject fx = Instantiate(spawnFX, startingPos, Quaternion.identity);
+        GameObject fx = Instantiate(spawnFX, spawnPos, Quaternion.identity);
         ParticleSystem ps = fx.GetComponent<ParticleSystem>();
         // The body reappears after timeToSpawn of the particle system's duration: 0.75 of a
         // 2-second effect gives 1.5 seconds.
@@ -185,8 +213,9 @@
             .AddAction(() => {
 
                 // The old trail is detached before the player is moved and is destroyed after its
-                // own time, so it fades where it is. A clone parented to the player at the start
-                // position replaces it, so the jump to the start does not streak across a trail.
+                // own time, so it fades where it is. A clone parented to the player at the spawn
+                // position replaces it, so the jump to the spawn position does not streak across a
+                // trail.
                 TrailRenderer trail = _trailRd;
                 trail.transform.parent = null;
                 Destroy(trail.gameObject, trail.time);
@@ -194,7 +223,7 @@
                 canGrap = true;
                 _rb.bodyType = RigidbodyType2D.Dynamic;
                 _t.SetScale(0f);
-                    _t.position = startingPos;
+                    _t.position = spawnPos;
                     _rb.velocity = Vector2.zero;
                     _t.rotation = Quaternion.identity;
                     _rb.angularVelocity = 0f;
@@ -241,8 +270,9 @@
             UpdateClosestTarget();
             DrawFinishArrow();
 
-            // Moving farther than 100 units from the world origin counts as a death.
-            if (_t.position.magnitude > 100f) {
+            // Moving farther than maxDistanceFromOrigin (100 units) from the world origin counts
+            // as a death.
+            if (_t.position.magnitude > maxDistanceFromOrigin) {
                 Respawn(true);
                 return;
             }
@@ -393,7 +423,8 @@
         System.Action death = () => {
             if (countDeath) {
                 deathCount++;
-                // At nbOfDeathBeforeSkip deaths the skip button appears if a rewarded ad is ready.
+                // At nbOfDeathBeforeSkip deaths since the level start or the last checkpoint
+                // reached, the skip button appears if a rewarded ad is ready.
                 // If not, the count drops to one below the threshold so the next death checks
                 // again: with 5, the sixth death retries.
                 if (deathCount >= nbOfDeathBeforeSkip) {
@@ -423,6 +454,55 @@
         if (other.gameObject.name == "ForceFinish") {
             Finish();
         }
+        // Triggers whose name starts with Checkpoint may become the respawn position.
+        else if (other.gameObject.name.StartsWith("Checkpoint")) {
+            ReachCheckpoint(other.transform);
+        }
+    }
+
+    /// <summary>
+    /// Makes a checkpoint the respawn position when its respawn point lies closer to the finish
+    /// line, along x, than the current respawn position. A child named RespawnPoint gives the
+    /// exact point; otherwise the checkpoint's own position is used. The child is not named Spawn
+    /// because Awake takes any scene object with that name as the level start and destroys it.
+    /// </summary>
+    private void ReachCheckpoint(Transform checkpoint) {
+        // Only the real instance records checkpoints, and not while spawning or after finishing.
+        if (!isReal || !checkpointsActive || finished || !canGrap) {
+            return;
+        }
+
+        Transform respawnPoint = checkpoint.Find("RespawnPoint");
+        Vector2 checkpointPos = respawnPoint != null ? (Vector2)respawnPoint.position : (Vector2)checkpoint.position;
+
+        // A point beyond the out-of-bounds distance would count every spawn there as a death.
+        if (checkpointPos.magnitude > maxDistanceFromOrigin) {
+            return;
+        }
+
+        // Only progress toward the finish counts: going back through an earlier checkpoint, or
+        // entering the current one again, keeps the respawn position where it is.
+        float finishX = finishLine.transform.position.x;
+        if (Mathf.Abs(finishX - checkpointPos.x) >= Mathf.Abs(finishX - respawnPos.x)) {
+            return;
+        }
+
+        respawnPos = checkpointPos;
+
+        // A new section starts: deaths toward the skip offer are counted again from zero, and an
+        // offer earned before the checkpoint is withdrawn.
+        deathCount = 0;
+        GameManager.Instance.uiManager.HideSkipButton();
+
+        Transform fx = checkpoint.Find("FX");
+        if (fx != null) {
+            fx.gameObject.SetActive(true);
+        }
+        if (checkpointFX != null) {
+            Instantiate(checkpointFX, checkpointPos, Quaternion.identity);
+        }
+
+        HapticFeedback.Instance.Trigger(FeedbackType.ImpactMedium);
     }
 
     private void OnTriggerStay2D(Collider2D other) {
